The sticker stage only knows four levels, numbered 0 to 3. If the flow hands it any other number, such as the level after the last one or a negative value, the selection matches nothing. The card backs, card faces and image list then stay at whatever the base stage set, or stay unset, so the stage starts without a proper deck.

Any level number should cycle through the four sets in order, in both directions, so every level gets a complete and consistent deck. The four sets should also be kept in one place, so adding a level cannot leave its card names and images out of step.

Today the constructor calls SetLevel with whatever Flow.Current.GetNextLevel returns for this stage. SetLevel stores that number in _levelIndex and switches on it. Cases 0 to 3 each assign _backCardName, _faceCardName and a fresh twenty-entry _images array. There is no default branch, so any other value runs none of the assignments. The doc comment above SetLevel says this plainly: the fields are left as they were before the call. Because SetLevel runs in the constructor, "as they were" means whatever RootStageS01b put there, which is probably a different deck or nothing at all.

Nothing in these lines limits what the flow returns. A flow that keeps counting past the last level, or one that signals "no level" with -1, would give a stage with mismatched or missing cards. I want every integer to map to one of the four sets by wrapping around. A stage reached after level 3 then starts again at the first set instead of breaking.

The switch also repeats a fixed pattern four times. Case n sets "stickers_cartaCoperta" and "stickers_cartaScoperta" with the suffix n + 1, then builds that level's image list. The only real data in each case is the image list, and the card names follow from the index. So I will turn the four image lists into a single static jagged array, LevelImages, in level order. SetLevel then shrinks to three steps: wrap the index, build the two card names from it, and pick the matching image list. The number of levels becomes LevelImages.Length instead of a count hidden in the case labels, so the wrap arithmetic and the data cannot drift apart.

I considered a smaller fix: add a default branch that falls back to level 0. That would stop the stale-deck problem. But every out-of-range index would then collapse onto the same set, which is a poor result for a flow that simply runs past the end. A fallback to 0 also keeps the four hand-written cases, where a future fifth case could easily get its card suffix wrong. Clamping to the nearest end has the same drawback. Wrapping is what "the next level after the last" most naturally means for a set of decks that repeat.

For the wrap itself I use ((levelIndex % levelCount) + levelCount) % levelCount. In C# the % operator keeps the sign of the dividend, so -1 % 4 is -1. Adding levelCount and taking the remainder again brings negative values into 0..levelCount-1. For values that were already non-negative, the second modulo only removes the levelCount that was added. With levelCount equal to 4, index 5 gives 5 % 4 = 1, then 1 + 4 = 5, then 5 % 4 = 1. So level 5 gets stickers_cartaCoperta2, stickers_cartaScoperta2 and the list starting with stickers_altalena. Index -1 gives -1, then 3, then 3, so it gets stickers_cartaCoperta4 and the list starting with stickers_aereo. Under the present switch, both of these leave the three fields untouched.

For the in-range indices the result must be exactly what it is today. Index 2 wraps to 2, cardNumber is 3, and the names become "stickers_cartaCoperta" + 3 and "stickers_cartaScoperta" + 3. Concatenating an int onto a string yields "stickers_cartaCoperta3" and "stickers_cartaScoperta3". Those are the literals case 2 assigns now, and LevelImages[2] holds the same twenty names in the same order, from stickers_ananas to stickers_yoghurt. Indices 0, 1 and 3 behave the same way. I am not renaming, reordering or dropping any image name. Each list is carried over entry for entry.

One subtle point is array identity. Today each call builds a new array, and the comment inside case 0 states this on purpose: the previous _images reference is replaced, not modified. If the base class ever shuffles or otherwise writes into _images, probably when it deals the cards, handing out the shared static array would let one stage instance corrupt the deck for the next. So SetLevel assigns a clone of LevelImages[_levelIndex]. Every stage still owns its own twenty-element array, and the static table stays pristine. Array.Clone is an instance method on the array, so no new using directive is needed. The cast back to string[] is the usual idiom.

_levelIndex will now hold the wrapped value rather than the raw argument. It is private, and only SetLevel reads it, so nothing outside is affected. Its doc comment currently says the switch reads it to choose the set, and that stops being true. I will reword it to say it holds the level SetLevel settled on after wrapping into the range of the table. The SetLevel doc comment's sentence about untouched fields becomes false and has to change. It will describe the wrap instead, with the worked example of index 2 kept. The header comment at the top of the file also describes SetLevel as picking one of four sets, so I will extend it to mention the wrap-around.

LevelImages is a static readonly field, so it is initialised before any instance constructor runs. The call to SetLevel inside the RootStageL01c constructor will always find the table populated, and the existing constructor comment about the image set being in place before Initialize stays accurate. RootStageL031 and StageL0131 only forward the director, so they inherit the new behaviour with no change.

On layout, I want the twenty name lines of each list to stay at their current indentation. The inner braces and each "new string[]" sit at the same column the switch cases used, and the outer table brace sits one step further out. The field lives next to SetLevel in the private methods region, so the data and the only code that reads it stay together. A short summary comment explains the table's ordering and that level n uses the card names with suffix n + 1.

The empty table is an edge case I need not guard against. LevelImages is a fixed literal with four entries, so levelCount cannot be zero and the modulo cannot divide by zero. Int32.MinValue is also harmless: its remainder modulo 4 is 0, and adding 4 cannot overflow. The background path is untouched. _backgroundFilename is still assigned once in the constructor and copied in Initialize, so all levels keep sharing the same background, as before.

A test should pin down three things. Indices 0 through 3 must produce exactly the current card names and image lists. Indices 4, 5, 7, 8 and -1, -4, -5 must map to sets 0, 1, 3, 0 and 3, 0, 3 respectively. Two stages built for the same level must receive distinct _images array instances with equal contents, so a mutation of one does not reach the other or the table.

@@ -3,8 +3,9 @@
  * RootStageL031 and StageL0131. The constructor sets inherited settings such as clock duration,
  * match count, goal delay, navigation buttons and element rescale. It then asks Flow.Current for
  * the next level and passes that index to SetLevel, which picks one of four sets of card names and
- * images. The background path is held in a field and only copied into BackgroundImage when
- * Initialize runs, just before the base initialization.
+ * images, wrapping any index outside 0 to 3 around so that every level gets a complete set. The
+ * background path is held in a field and only copied into BackgroundImage when Initialize runs,
+ * just before the base initialization.
  */
 using Microsoft.Xna.Framework;
 using GalveVel.Core.View;
@@ -19,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds the index last passed to SetLevel; the switch there reads it to choose the card
-        /// and image set.
+        /// Holds the level SetLevel settled on, after wrapping the requested index into the range
+        /// of LevelImages; it picks both the card names and the image set.
         /// </summary>
         private int _levelIndex;
 
@@ -82,24 +83,15 @@
         #endregion
 
         #region Private Methods
-        /// <summary>
-        /// Selects one of four sets by index: 0 to 3 map to card names ending in 1 to 4. For
-        /// example, index 2 gives stickers_cartaCoperta3 and stickers_cartaScoperta3 with its own
-        /// twenty images. Any other index matches no case and leaves _backCardName, _faceCardName
-        /// and _images as they were before the call.
-        /// </summary>
-        private void SetLevel(int levelIndex)
-        {
-            _levelIndex = levelIndex;
-
-            switch (_levelIndex)
-            {
-                case 0:
-                    _backCardName = "stickers_cartaCoperta1";
-                    _faceCardName = "stickers_cartaScoperta1";
-                    // Each case builds a new array of exactly twenty names and replaces the
-                    // previous _images reference rather than modifying the old array.
-                    _images = new string[]
+
+        /// <summary>
+        /// Image sets in level order, each of exactly twenty names. Level n uses the card names
+        /// ending in n + 1, so the number of levels is simply the length of this table.
+        /// </summary>
+        private static readonly string[][] LevelImages = new string[][]
+                {
+                    // Level 0
+                    new string[]
                     {
                         "stickers_anatra",
                         "stickers_ape",
@@ -121,12 +113,9 @@
                         "stickers_uccello",
                         "stickers_volpe",
                         "stickers_gufo"
-                    };
-                    break;
-                case 1:
-                    _backCardName = "stickers_cartaCoperta2";
-                    _faceCardName = "stickers_cartaScoperta2";
-                    _images = new string[]
+                    },
+                    // Level 1
+                    new string[]
                     {
                         "stickers_altalena",
                         "stickers_bottiglia",
@@ -148,12 +137,9 @@
                         "stickers_tavolo",
                         "stickers_televisore",
                         "stickers_valigia"
-                    };
-                    break;
-                case 2:
-                    _backCardName = "stickers_cartaCoperta3";
-                    _faceCardName = "stickers_cartaScoperta3";
-                    _images = new string[]
+                    },
+                    // Level 2
+                    new string[]
                     {
                         "stickers_ananas",
                         "stickers_anguria",
@@ -175,12 +161,9 @@
                         "stickers_uova",
                         "stickers_uva",
                         "stickers_yoghurt"
-                    };
-                    break;
-                case 3:
-                    _backCardName = "stickers_cartaCoperta4";
-                    _faceCardName = "stickers_cartaScoperta4";
-                    _images = new string[]
+                    },
+                    // Level 3
+                    new string[]
                     {
                         "stickers_aereo",
                         "stickers_autobus",
@@ -202,9 +185,31 @@
                         "stickers_stivali",
                         "stickers_top",
                         "stickers_treno"
-                    };
-                    break;
-            }
+                    }
+                };
+
+        /// <summary>
+        /// Selects one of the sets in LevelImages by index: 0 to 3 map to card names ending in
+        /// 1 to 4. For example, index 2 gives stickers_cartaCoperta3 and stickers_cartaScoperta3
+        /// with its own twenty images. Any other index, negative ones included, wraps around, so
+        /// index 5 uses the set of index 1 and index -1 uses the set of index 3.
+        /// </summary>
+        private void SetLevel(int levelIndex)
+        {
+            int levelCount = LevelImages.Length;
+
+            // C# keeps the sign of the dividend in %, so add the count once more to bring
+            // negative indexes into range as well.
+            _levelIndex = ((levelIndex % levelCount) + levelCount) % levelCount;
+
+            int cardNumber = _levelIndex + 1;
+
+            _backCardName = "stickers_cartaCoperta" + cardNumber;
+            _faceCardName = "stickers_cartaScoperta" + cardNumber;
+
+            // Each call still gets its own array of twenty names and replaces the previous
+            // _images reference, so the shared table is never modified through it.
+            _images = (string[])LevelImages[_levelIndex].Clone();
         }
 
         #endregion
